Between tests the harness is meant to leave every collection held in a static new and empty. Collections in static readonly fields are skipped entirely, so whatever one test put in them is still there when the next test starts. Tests then depend on the order they run in.

When `Begin` first runs, it takes a snapshot of the static fields of every type in `Statics`, but only of fields that are neither literal nor `IsInitOnly`. On each later start it writes those values back. Arrays come back as fresh arrays of the same length, and other enumerables come back as fresh instances of the same type. A field declared `static readonly` never enters `initial`, so it is never touched. The comment on `Begin` promises a clean slate for collections. But a `static readonly List<...>` or `static readonly Dictionary<...>` in one of these types, and some probably exist for object or score bookkeeping, carries its contents from one test into the next.

The obvious route is to drop the `IsInitOnly` test and let `SetValue` replace these fields as well. That is unsafe. Writing an init-only static after its type has been initialised throws `FieldAccessException` on current runtimes. Even where it works, any code that cached the old reference would keep using the stale instance. So for readonly fields I keep the instance and empty it in place. During the snapshot I record the collection objects themselves, skipping strings, in a separate list. On every start I clear them. Arrays go through `Array.Clear` over their full length, which leaves default elements at the same length, just as mutable arrays already get. Other collections get their public parameterless `Clear` method through reflection. That method exists on `List`, `Dictionary`, `HashSet`, `Queue` and `Stack` without needing a shared non-generic interface.

Readonly fields that hold something other than a collection still cannot be reset, and they stay as they are today. A collection type with no parameterless `Clear` is skipped rather than made to fail. Mutable fields keep exactly their current treatment, so callers of `Begin` see no other difference.

Take a readonly list that holds three objects when a test ends. Today it still holds three when the next `Begin` returns. With the fix it holds none. A readonly `int[]` of length 4 holding 1 to 4 now comes back as four zeros. A test should start a game, leave a readonly collection filled, call `Begin` again, and check that the collection is empty and still the same instance.

@@ -18,17 +18,24 @@
 
     static Dictionary<FieldInfo, object> initial;
 
+    // Collections in readonly statics: they cannot be replaced, so they are emptied in place.
+    static List<object> held;
+
     // Puts every static back as it was before the first run: values as they were, collections new and empty.
     public static void Begin(params string[] first)
     {
         if (initial == null)
         {
             initial = new Dictionary<FieldInfo, object>();
+            held = new List<object>();
             foreach (Type t in Statics)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly) initial[f] = f.GetValue(null);
+                    if (f.IsLiteral) continue;
+                    object v = f.GetValue(null);
+                    if (!f.IsInitOnly) initial[f] = v;
+                    else if (v is System.Collections.IEnumerable && !(v is string)) held.Add(v);
                 }
             }
         }
@@ -38,6 +45,15 @@
             if (v is Array) v = Array.CreateInstance(v.GetType().GetElementType(), ((Array)v).Length);
             else if (v is System.Collections.IEnumerable && !(v is string)) v = Activator.CreateInstance(v.GetType());
             field.Key.SetValue(null, v);
+        }
+        foreach (object c in held)
+        {
+            if (c is Array) Array.Clear((Array)c, 0, ((Array)c).Length);
+            else
+            {
+                MethodInfo clear = c.GetType().GetMethod("Clear", Type.EmptyTypes);
+                if (clear != null) clear.Invoke(c, null);
+            }
         }
         output = new StringWriter();
         Console.SetOut(output);
